Comparisons involving constants fail on missing values. Calling `mlconstant.CompareTo` with a null argument throws a NullReferenceException. The usual .NET ordering contract says every instance ranks above null. Equality on an `MLE_Const` node built with a null constant also throws from `Equals`, even though every other case compares its fields without failing.

The wanted behaviour is this. A constant compared with null sorts after it. An `MLE_Const` with no constant equals only another such node and never throws. Both matter because these values go into sorted and hashed collections, where an exception is worse than a definite answer.

`mlconstant.CompareTo` casts its argument and reads `.item` straight away. Its own summary documents that a null `obj` makes the field read throw. That contradicts the rule callers expect from any comparison method: a real instance compares greater than null. It also clashes with `mlconstant.Equals`, which uses `as` and returns false for null. So the same pair of values gives a clean "not equal" from one method and an exception from the other.

The bigger gap is in `nw.Equals`. `MLE_Const` falls into the shared `case Tags.MLE_Const: default:` arm, which does `((MLE_Const)this).item.Equals(...)`. `NewMLE_Const` accepts any `mlconstant`, null included, so a node with a null payload is easy to build. Comparing it with anything of the same tag dereferences null on the left side.

The failure is also asymmetric:
- `NewMLE_Const(new mlconstant("1")).Equals(NewMLE_Const(null))` already returns false, because `mlconstant.Equals` rejects the null argument.
- The mirrored call throws NullReferenceException.
- `NewMLE_Const(null).Equals(NewMLE_Const(null))` throws as well.

Every other arm hands its fields to `GenericEqualityWithComparerIntrinsic` or, for `MLE_Var`, to the static `String.Equals`, and both cope with nulls. Only the constant arm reaches through the field directly.

One obvious fix is to route the constant arm through `GenericEqualityWithComparerIntrinsic` like its neighbours. I am not doing that. That helper hands the pair to `comp`, so a caller-supplied comparer could then decide constant equality. The file header promises that mlconstant text is compared ordinally without the comparer passed in. Instead I keep the direct call to `mlconstant.Equals`, and first handle a null receiver: a null payload equals only another null payload. That preserves the existing answer for every non-null case and keeps the ordinal, comparer-free behaviour the header describes.

For `mlconstant.CompareTo`, I return 1 when `obj` is null. That is the only change there. A non-mlconstant argument still fails at the cast, and I keep that deliberately. Mixing types in an ordering is a caller error, and silently inventing an order across types would hide it. Two cases stay as they are:
- A null text inside a constant still sorts first through `String.CompareOrdinal`.
- Two null texts still compare as 0.

Example: `new mlconstant("a").CompareTo(null, LanguagePrimitives.GenericComparer)` throws today and returns 1 afterwards, while `new mlconstant("B").CompareTo(new mlconstant("a"), ...)` stays negative.

Several comments have to follow the behaviour:
- The summary on `CompareTo` states the throw for null, so it must be rewritten.
- The summary on `mlconstant.Equals` says it returns false "unlike CompareTo", which would become misleading. Both now accept null; only a foreign type still separates them.
- The `MLE_Const` class summary says equality "defers entirely to mlconstant", which is no longer exactly true for a node without a constant.
- The file header should state the new null behaviour next to its note on ordinal strings.

Node hashing and node ordering for `MLE_Const` probably live in the other partial file and probably also reach into `item`. They still have to be checked, and I make no claim about them here. This change covers node equality and constant ordering only.

Tests should pin down five things:
- A constant compared with null gives a positive result.
- A constant compared with an object of another type still throws.
- Two null-payload `MLE_Const` nodes are equal in both directions.
- A null-payload node and a non-null one are unequal in both directions, without throwing.
- Existing equalities, such as `Const("1")` against `Const("1")`, are unchanged.

@@ -6,6 +6,8 @@
  * then casts both sides to the same case and compares their fields in order. It hands tuples,
  * lists and options to the F# structural comparer, so nested trees are compared recursively.
  * Strings in MLE_Var and mlconstant are compared ordinally, without the comparer passed in.
+ * An MLE_Const built without a constant still takes part in equality instead of failing, and
+ * mlconstant.CompareTo ranks every constant above null.
  */
 using System;
 using System.Collections;
@@ -31,17 +33,22 @@
 
             /// <summary>
             /// Orders by ordinal character codes, so "B" sorts before "a", and comp is never
-            /// consulted. obj must be an mlconstant: any other type makes the cast throw, and a
-            /// null obj makes the field read throw. A null text sorts before any non-null text.
+            /// consulted. A null obj sorts before every constant, so this returns 1 for it, as
+            /// the ordering contract asks. Any other type than mlconstant still makes the cast
+            /// throw. A null text sorts before any non-null text.
             /// </summary>
             public int CompareTo(object obj, IComparer comp) {
+                  if (obj == null) {
+                        return 1;
+                  }
                   return String.CompareOrdinal(item, ((mlconstant)obj).item);
             }
 
             /// <summary>
-            /// A null or non-mlconstant argument gives false rather than throwing, unlike
-            /// CompareTo. Two null texts count as equal. comp is ignored, so the result is true
-            /// exactly when the ordinal CompareTo would return 0.
+            /// A null or non-mlconstant argument gives false rather than throwing; CompareTo also
+            /// accepts null but throws for other types. Two null texts count as equal. comp is
+            /// ignored, so for an mlconstant argument the result is true exactly when the ordinal
+            /// CompareTo would return 0.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp) {
                   var other = obj as mlconstant;
@@ -248,8 +255,16 @@
                         // tags, because every other value in Tags has its own arm above.
                         default:
                               // Defers to mlconstant.Equals, which compares the literal text
-                              // ordinally.
-                              return ((MLE_Const)this).item.Equals(((MLE_Const)other).item, comp);
+                              // ordinally. A node may hold no constant at all: two such nodes
+                              // are equal, and one never equals a node that holds a constant.
+                              // Checking the receiver first keeps this symmetric, since
+                              // mlconstant.Equals already answers false for a null argument.
+                              var constant = ((MLE_Const)this).item;
+                              var otherConstant = ((MLE_Const)other).item;
+                              if (constant == null) {
+                                    return otherConstant == null;
+                              }
+                              return constant.Equals(otherConstant, comp);
                   }
             }
 
@@ -269,7 +284,8 @@
             }
 
             /// <summary>
-            /// Leaf holding one constant; its equality defers entirely to mlconstant.
+            /// Leaf holding one constant; its equality defers to mlconstant, except that a node
+            /// holding no constant equals only another node holding none.
             /// </summary>
             public class MLE_Const : nw {
                   internal readonly mlconstant item;
